The bad pixels editor only lets one pixel be selected at a time, and each removal leaves nothing selected. Clearing out a long list therefore means a click on the pixel and a click on Remove, over and over.

It should be possible to select several pixels, or all of them with Ctrl+A, and remove them together with the Remove button or the Delete key. Edit should be available only while exactly one pixel is selected. A newly added pixel should end up as the only selected one. Cancel must still discard everything.

The editor treats the selection as a single entry everywhere. UpdateButtons enables both Edit and Remove on the same test, SelectedItem being non-null, and removeButton_Click takes that one SelectedItem, drops its pixel from file.Items and drops the entry from the list box. The set-up of pixelList gives it a location, a name, a size, a tab index and two events, but no selection mode, so it runs with the Windows Forms default, which is one selected item.

That is fine for fixing one entry and tedious for cleaning up. After a removal the handler calls UpdateButtons, and since the selected entry has just gone, SelectedItem is null and Remove turns itself off. The user has to go back to the list, pick the next pixel, and return to the button. Take a list of six pixels where those at indexes 1, 2 and 4 have to go: today that is three selections and three presses of Remove, with the remaining indexes shifting after each one.

The direct cure is to let the list box hold an extended selection, so Shift and Ctrl work as they do in any Windows list, and to make removal act on everything selected. The other idea the code suggests is to keep single selection and move it to the neighbouring entry after each removal. That saves the trip back to the list but still costs one press per pixel, and it changes the present state after a removal, where nothing is selected. I prefer to leave that state alone.

Once several entries can be selected, Edit and Remove no longer share a condition. The dialog is constructed with one BadPixel, so Edit has meaning for exactly one entry, whereas Remove has meaning for one or more. UpdateButtons therefore works from SelectedItems.Count: Edit needs a count of 1, Remove a count above 0. With none or one selected the results are the same as now; only a count of two or more is new, and it gives Edit disabled and Remove enabled.

The button state is not enough to protect editing, because editButton_Click also serves the list's double-click. Its present guard rejects only an empty selection. With an extended selection, a double-click with Ctrl held can arrive while several entries are selected, and SelectedItem would then quietly stand for the first of them, possibly not the one under the mouse. Testing for a count other than 1 covers the empty case and this one together. Past that guard SelectedItem is the only selected entry, so writing it back at SelectedIndex stays correct.

Removal needs care with the collection it walks. SelectedItems reflects the list box, so it shrinks as entries are removed, and looping over it directly while removing would skip entries or fail. I copy it to an array of PixelItem first and loop over that. Each step still does what the handler does today: the pixel leaves file.Items through the BadPixel the list item holds, then the item leaves the list, so the two stay in step. In the example of six, the array holds three items, and afterwards both sides are down by three and the entries formerly at 0, 3 and 5 are left in the list.

I put the loop between BeginUpdate and EndUpdate so the list does not repaint for every entry, with EndUpdate in a finally so that an exception cannot leave it frozen. UpdateButtons still has to be called by hand at the end, as it is now, because removing items from code is not something I want to rely on to raise SelectedIndexChanged. The count is then 0 and both buttons go off, exactly as after a single removal today.

Adding is the less obvious place. The handler selects the new entry by assigning SelectedIndex, which in single mode replaces the old selection. In an extended list the same assignment adds to the selection. Suppose a list of five has indexes 0 and 1 selected and the user adds a pixel: the new one lands at index 5, three entries are selected, Edit is disabled, and pressing Remove would take two unrelated pixels along. Calling ClearSelected first leaves index 5 alone, with a count of 1 and both buttons enabled. It happens only after the dialog ends with OK, so a cancelled add keeps the selection.

For the keyboard I handle KeyDown on the list itself and not on the form, so the keys act only while the list has focus. Delete runs the same removal as the button, which is why that code moves to its own method; with nothing selected it returns at once. Ctrl+A selects every entry through SetSelected, and on an empty list the loop simply does nothing. I compare KeyData rather than KeyCode so that Shift+Delete or Ctrl+Shift+A are not caught by accident.

Removing a whole list in one keystroke sounds drastic, but I do not add a confirmation. Only OK writes the file, as the header comment says, so Cancel remains the way back from a mistaken removal. A question would also need a new message text. The header comment gains a sentence about the selection rules, since they are now part of how the form works.

The raw configuration sheet creates the form with a file path, as do the form tests, and the constructor is untouched, so both still compile. One thing still has to be checked: a test that reaches into the list and assigns SelectedIndex twice in a row would now end up with two entries selected, and would have to clear the selection in between.

A test should pin down that selecting three of six entries and removing them leaves the right three in the list and, after OK, in the saved file; that two selected entries give Edit disabled and Remove enabled; that an added pixel is the sole selection even if others were selected before; and that Delete with no selection changes nothing. Ctrl+A followed by Delete should empty the list, and Cancel after that should leave the file as it was.

@@ -2,6 +2,7 @@
  * Loads a bad pixels file, lists its pixel entries and lets the user add, edit or remove them
  * through a per-pixel dialog. The list box and file.Items are kept in step by hand: every change
  * goes to both. Only OK writes the file, so Cancel discards all changes made in this session.
+ * Several entries can be selected and removed together; only a single entry can be edited.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,11 @@
 
 		private void UpdateButtons()
 		{
-			this.editButton.Enabled = this.pixelList.SelectedItem != null;
-			this.removeButton.Enabled = this.pixelList.SelectedItem != null;
+			// The dialog edits one pixel, so Edit needs exactly one selected entry, while Remove
+			// takes any number of them.
+			int count = this.pixelList.SelectedItems.Count;
+			this.editButton.Enabled = count == 1;
+			this.removeButton.Enabled = count > 0;
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -61,6 +65,9 @@
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
 					this.file.Items.Add(pixel);
+					// Setting SelectedIndex adds to an extended selection instead of replacing it, so
+					// the old selection is dropped first; otherwise Remove would take it along.
+					this.pixelList.ClearSelected();
 					// Items.Add returns the new index; selecting it raises SelectedIndexChanged,
 					// which enables Edit and Remove.
 					this.pixelList.SelectedIndex = this.pixelList.Items.Add(new PixelItem(pixel));
@@ -71,8 +78,9 @@
 		private void editButton_Click(object sender, EventArgs e)
 		{
 			PixelItem item = (PixelItem)this.pixelList.SelectedItem;
-			// Also reached by double-click on the list, which may happen with nothing selected.
-			if (item == null) return;
+			// Also reached by double-click on the list, which may happen with nothing selected or,
+			// with Ctrl held, with several entries selected.
+			if (this.pixelList.SelectedItems.Count != 1) return;
 			using (BadPixelEditForm form = new BadPixelEditForm(item.Pixel))
 			{
 				if (form.ShowDialog(this) == DialogResult.OK)
@@ -82,12 +90,48 @@
 
 		private void removeButton_Click(object sender, EventArgs e)
 		{
-			PixelItem item = (PixelItem)this.pixelList.SelectedItem;
-			if (item == null) return;
-			// The file entry is found through the BadPixel reference the list item holds.
-			this.file.Items.Remove(item.Pixel);
-			this.pixelList.Items.Remove(item);
+			RemoveSelectedPixels();
+		}
+
+		private void RemoveSelectedPixels()
+		{
+			// Also reached by the Delete key, which may be pressed with nothing selected.
+			int count = this.pixelList.SelectedItems.Count;
+			if (count == 0) return;
+
+			// SelectedItems shrinks while entries are removed, so the loop runs over a copy.
+			PixelItem[] items = new PixelItem[count];
+			this.pixelList.SelectedItems.CopyTo(items, 0);
+
+			this.pixelList.BeginUpdate();
+			try
+			{
+				foreach (PixelItem item in items)
+				{
+					// The file entry is found through the BadPixel reference the list item holds.
+					this.file.Items.Remove(item.Pixel);
+					this.pixelList.Items.Remove(item);
+				}
+			}
+			finally
+			{
+				this.pixelList.EndUpdate();
+			}
 			UpdateButtons();
+		}
+
+		private void SelectAllPixels()
+		{
+			this.pixelList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.pixelList.Items.Count; i++)
+					this.pixelList.SetSelected(i, true);
+			}
+			finally
+			{
+				this.pixelList.EndUpdate();
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -95,6 +139,21 @@
 			// Runs before the form closes, since closing comes from the button's DialogResult
 			// after this handler.
 			this.file.Save();
+		}
+
+		private void pixelList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so other combinations with these keys are left alone.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedPixels();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllPixels();
+				e.Handled = true;
+			}
 		}
 
 		private void pixelList_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,8 +197,10 @@
 			// 
 			this.pixelList.Location = ((System.Drawing.Point)(resources.GetObject("pixelList.Location")));
 			this.pixelList.Name = "pixelList";
+			this.pixelList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.pixelList.Size = ((System.Drawing.Size)(resources.GetObject("pixelList.Size")));
 			this.pixelList.TabIndex = ((int)(resources.GetObject("pixelList.TabIndex")));
+			this.pixelList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pixelList_KeyDown);
 			this.pixelList.DoubleClick += new System.EventHandler(this.editButton_Click);
 			this.pixelList.SelectedIndexChanged += new System.EventHandler(this.pixelList_SelectedIndexChanged);
 			//
